When BackColorForRadius is on, the rounded face is always painted white, whatever ColorForRadius holds, so that property does nothing. Make the face use the chosen colour, staying white when none is chosen, and have changes to either property show up at once on screen.

The panel exposes ColorForRadius with a getter and a setter over bn, but the painting code does not consult it. When BackColorForRadius is true, OnPaint fills the rounded rectangle with a brush built from the constant Color.White. Someone who picks a colour in the designer sees the value accepted and the face still white. The setters for bm and bn also only store the value, so switching the fill on at run time shows nothing until something else causes a repaint.

The two properties already describe the option between them: one switches the fill on, the other names its colour. I therefore want to make the existing pair work instead of adding a third property. The unset case needs care, because bn starts as the empty colour and ShowNumbers explicitly assigns Color.Empty. Changing the field's default to white would not help there, since that assignment would overwrite it. Reading an empty colour as white at paint time covers both the untouched and the explicitly emptied property, and the getter still returns exactly what was assigned.

With the fill on and ColorForRadius set to Color.LightYellow, the present code paints white; the new code paints light yellow. With the fill on and Color.Empty, both paint white. ShowNumbers has the fill off and the colour empty, so it gets no fill either way. The visible difference falls on any form that turns the fill on and also sets a colour: it now gets that colour. Color.Transparent is not the empty colour, so it counts as a choice and leaves the face see-through.

Both setters need to request a repaint. The colour only matters while the fill is on, so its setter can skip the request otherwise; the switch itself always needs one, to paint or clear the face. A short designer description should state the white fallback, which nobody would guess from an empty value. A test should draw the panel to a bitmap and check an interior pixel for a set colour, an empty colour and the fill switched off.

@@ -111,15 +111,22 @@
             }
             set {
                 bm = value;
+                this.Invalidate();
             }
         }
         private bool bm;
+        // Fill color of the rounded face, used only while BackColorForRadius is set.
+        // Color.Empty means that no color was chosen, and the face is then white.
+        [Description("Fill color of the rounded face when BackColorForRadius is true; white when empty.")]
         public Color ColorForRadius {
             get {
                 return bn;
             }
             set {
                 bn = value;
+                // Without the fill the color is not visible, so no repaint is needed.
+                if (bm)
+                    this.Invalidate();
             }
         }
         private Color bn;
@@ -127,10 +134,12 @@
         GraphicsHelper c = new GraphicsHelper();
 
         protected override void OnPaint(PaintEventArgs e) {
-            // When BackColorForRadius is set, the rounded area is filled white first so the border
-            // sits on an opaque face; base.OnPaint is not called.
+            // When BackColorForRadius is set, the rounded area is filled first so the border sits
+            // on a colored face: ColorForRadius, or white when that is empty. base.OnPaint is not
+            // called.
             if (BackColorForRadius) {
-                c.FillRoundedRectangle(e.Graphics, new Rectangle(0, 0, this.Width - 1, this.Height - 1), new SolidBrush(Color.White), rad);
+                Color face = bn.IsEmpty ? Color.White : bn;
+                c.FillRoundedRectangle(e.Graphics, new Rectangle(0, 0, this.Width - 1, this.Height - 1), new SolidBrush(face), rad);
             }
             // Width-1 and Height-1 keep the one-pixel border inside the client area on the right
             // and bottom edges.
